The fortnight period dialog shows only a month/year picker and a "1ª/2ª quinzena" combo for each end. The user never sees which calendar days the chosen period covers: that the second half starts on the 16th and ends on the 28th, 29th, 30th or 31st. Nor does the dialog show how many fortnights or days the period spans. A start later than the end is only reported after pressing OK. The dialog should show, as the choices change, the real first and last dates, the fortnight count and the day count, or the ordering error when the start is later than the end.

Today the dialog loads each Quinzena into a DateTimePicker formatted as "MM/yyyy" and a two-entry combo. When OK is pressed, `ordem` turns each pair into an integer, the two integers are compared, and the Quinzena objects are written only when the start is not later than the end. That logic is sound, but the screen gives the user very little. A fortnight is an abstraction over real calendar days, and the form never says which days those are. Whoever fills in "2ª quinzena 02/2024" has to work out alone that this means 16/02/2024 to 29/02/2024. Nothing says how long the chosen period is either. The ordering error only appears as a message box after OK, so the user finds out too late and has to dismiss a modal box before correcting the fields.

What I want is a summary line inside the panel, under the two rows. It is recalculated whenever any of the four controls changes. In the normal case it shows the first date, the last date, the number of fortnights and the number of days. When the start is after the end it shows the same text the OK button already uses, in red. The OK button keeps its check and its message box exactly as they are. The summary informs; it does not replace the validation.

The fortnight count comes straight from `ordem`. Its comment explains that each month counts as two steps and the second half of a month sits one step before the first half of the next. So consecutive fortnights differ by exactly one, and the count with both ends included is `fim - inicio + 1`. I reuse `ordem` instead of writing a second formula, so the summary and the OK check can never disagree about which period is valid.

The dates need two small helpers beside `ordem`, with the same signature style (a picker and a combo). `primeiroDia` builds the date from the picker's year and month, with day 1 for combo index 0 and day 16 for index 1. `ultimoDia` uses day 15 for the first half and `DateTime.DaysInMonth` for the second half, so February and the 30-day months come out right. Like `atribui`, both read only the picker's year and month. The picker's own day, which is whatever the user or `DateTime.Today` left in it, never leaks into the result. The day count is the difference between the two dates plus one, because both ends are included.

I considered computing the dates from the Quinzena objects instead of the controls. That would mean writing to them before OK, which breaks the current contract: the objects are changed only when OK succeeds, and Cancel leaves them untouched. Reading from the controls keeps that contract intact.

I also considered disabling the OK button while the order is invalid, instead of only colouring the summary. That would change behaviour the caller and the user rely on today: pressing OK or Enter on an invalid period shows "Quinzena inicial maior que quinzena final!". The task does not ask for that, so the button stays enabled and the message stays. To keep the summary and the message box from drifting apart, I move that text into a constant used by both places. The text itself stays character for character.

Wiring matters. The handlers must not be attached in `InitializeComponent`. The constructor calls `mostra` for the initial pair first. That sets `tbMesInicial.Value` and fires ValueChanged while `cbQuinzenaFinal` still has SelectedIndex -1. A handler at that point would compute `ordem` with -1 and could briefly show a wrong state. So I attach the four handlers in the constructor after both `mostra` calls, then call the update once directly, so the line is filled when the dialog opens. The handler `periodoAlterado` only forwards to `atualizaResumo`, which keeps the event signature apart from the logic.

Layout changes follow from the new line. The rows sit at y 17 and 50, 33 pixels apart, so the summary goes at y 83 from x 16, in line with the labels. The text "01/01/2024 a 31/03/2024: 6 quinzenas, 91 dias" is close to the panel's 280-pixel width. So the label is not AutoSize: it gets a fixed size of 250 by 30 and can wrap to a second line. The panel grows from 90 to 120 in height. The two buttons move from y 114 to 144, and the client area grows from 149 to 179, keeping the same margins as before. The label gets no TabIndex, like the existing labels, since it is not an input.

Colour: the panel has a Window background. In the normal state the summary uses SystemColors.ControlText, and Color.Red for the error, so switching back after a correction restores the normal colour. `System.Drawing` is already imported for Point, Size and SystemColors, so no new import is needed.

Example with the current lines: start "1ª quinzena" 01/2024, end "2ª quinzena" 03/2024. `ordem` gives (2024*12+1)*2+0 = 48578 for the start and (2024*12+3)*2+1 = 48583 for the end. OK accepts, and the user sees nothing besides the two fields. With the new lines the summary reads "01/01/2024 a 31/03/2024: 6 quinzenas, 91 dias". That is 48583 - 48578 + 1 fortnights and 31 + 29 + 31 days, since 2024 is a leap year.

A second example: start "2ª quinzena" 05/2024, end "1ª quinzena" 05/2024. The start ordem is (24288+5)*2+1 = 48587 and the end is 48586. Today this shows nothing until OK, which then shows the message box. With the new lines the summary turns red with "Quinzena inicial maior que quinzena final!" as soon as the combo changes. OK still shows the same message box and does not close. When start and end are the same fortnight, the summary shows 1 "quinzena" in the singular. For the second half of 02/2023 it shows 16/02/2023 to 28/02/2023 and 13 days.

The file's header comment and the class summary describe the dialog as two pickers, two combos and a check on OK. Both become incomplete, so I update them to mention the live summary and that OK still refuses an inverted period.

For the caller, nothing about the contract changes. The constructor still takes the two Quinzena instances and the caller still reads the result from them. Cancel still leaves them alone, and the OK rule is the same comparison. The only visible differences are the taller dialog and the summary line. A test should pin down `primeiroDia` and `ultimoDia` for both halves, including February in a leap and a non-leap year and a 30-day month. It should check that the count equals `ordem` difference plus one across a year boundary (second half of December to first half of January gives 2). It should also check that an inverted period produces the red message while OK still refuses and leaves the Quinzena objects unchanged.

@@ -1,8 +1,10 @@
 /*
- * Loads each Quinzena into a month picker showing MM/yyyy and a two-entry combo. On OK the two
- * choices are compared as integers, and they are written back only when the start is not later
- * than the end. The Quinzena objects are changed in place, so the caller reads the result from the
- * instances it passed in.
+ * Loads each Quinzena into a month picker showing MM/yyyy and a two-entry combo. A summary line
+ * under the two rows follows every change: it shows the first and last calendar day of the
+ * period, how many fortnights and days it covers, or in red the same error OK would give. On OK
+ * the two choices are compared as integers, and they are written back only when the start is not
+ * later than the end. The Quinzena objects are changed in place, so the caller reads the result
+ * from the instances it passed in.
  */
 using System;
 using System.Drawing;
@@ -12,14 +14,17 @@
 namespace IxsaVan.generico.Views
 {
     /// <summary>
-    /// Edits a period made of two fortnights (month, year and 1st or 2nd half). On OK the choice is
-    /// written into the two Quinzena objects given; a start after the end is refused.
+    /// Edits a period made of two fortnights (month, year and 1st or 2nd half), showing while the
+    /// user edits which days the period covers. On OK the choice is written into the two Quinzena
+    /// objects given; a start after the end is refused.
     /// </summary>
     public class PeriodoEmQuinzenasView : GenericFormModal
     {
         private readonly Quinzena quinzenaInicial;
         private readonly Quinzena quinzenaFinal;
 
+        private const string MensagemOrdemInvalida = "Quinzena inicial maior que quinzena final!";
+
         public PeriodoEmQuinzenasView(Quinzena quinzenaInicial, Quinzena quinzenaFinal)
         {
             InitializeComponent();
@@ -27,6 +32,13 @@
             this.quinzenaFinal = quinzenaFinal;
             mostra(quinzenaInicial, tbMesInicial, cbQuinzenaInicial);
             mostra(quinzenaFinal, tbMesFinal, cbQuinzenaFinal);
+            // Handlers are attached only after both pairs are filled, so the summary never reads
+            // a combo that has no selection yet.
+            tbMesInicial.ValueChanged += periodoAlterado;
+            cbQuinzenaInicial.SelectedIndexChanged += periodoAlterado;
+            tbMesFinal.ValueChanged += periodoAlterado;
+            cbQuinzenaFinal.SelectedIndexChanged += periodoAlterado;
+            atualizaResumo();
         }
 
         private static void mostra(Quinzena quinzena, DateTimePicker mes, ComboBox numero)
@@ -54,12 +66,55 @@
             return (mes.Value.Year * 12 + mes.Value.Month) * 2 + numero.SelectedIndex;
         }
 
+        private static DateTime primeiroDia(DateTimePicker mes, ComboBox numero)
+        {
+            // The first half starts on day 1 and the second on day 16; only the picker's year and
+            // month are used.
+            return new DateTime(mes.Value.Year, mes.Value.Month, numero.SelectedIndex == 1 ? 16 : 1);
+        }
+
+        private static DateTime ultimoDia(DateTimePicker mes, ComboBox numero)
+        {
+            // The first half ends on day 15; the second runs to the last day of the month, so it
+            // follows the month length (28, 29, 30 or 31).
+            int ultimo = numero.SelectedIndex == 1
+                ? DateTime.DaysInMonth(mes.Value.Year, mes.Value.Month)
+                : 15;
+            return new DateTime(mes.Value.Year, mes.Value.Month, ultimo);
+        }
+
+        private void periodoAlterado(object sender, EventArgs e)
+        {
+            atualizaResumo();
+        }
+
+        private void atualizaResumo()
+        {
+            int inicio = ordem(tbMesInicial, cbQuinzenaInicial);
+            int fim = ordem(tbMesFinal, cbQuinzenaFinal);
+            if (inicio > fim)
+            {
+                // Same check as the OK button, shown before the user tries to confirm.
+                lbResumo.ForeColor = Color.Red;
+                lbResumo.Text = MensagemOrdemInvalida;
+                return;
+            }
+            // Consecutive fortnights differ by one in ordem, so the count includes both ends.
+            int quantidade = fim - inicio + 1;
+            DateTime primeiro = primeiroDia(tbMesInicial, cbQuinzenaInicial);
+            DateTime ultimo = ultimoDia(tbMesFinal, cbQuinzenaFinal);
+            int dias = (ultimo - primeiro).Days + 1;
+            lbResumo.ForeColor = SystemColors.ControlText;
+            lbResumo.Text = string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}: {2} {3}, {4} dias",
+                primeiro, ultimo, quantidade, quantidade == 1 ? "quinzena" : "quinzenas", dias);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // Equal values pass, so start and end may be the same fortnight.
             if (ordem(tbMesInicial, cbQuinzenaInicial) > ordem(tbMesFinal, cbQuinzenaFinal))
             {
-                showMessage("Quinzena inicial maior que quinzena final!");
+                showMessage(MensagemOrdemInvalida);
                 return;
             }
             atribui(quinzenaInicial, tbMesInicial, cbQuinzenaInicial);
@@ -70,6 +125,7 @@
         private Panel panel1;
         private Label lbInicial;
         private Label lbFinal;
+        private Label lbResumo;
         private DateTimePicker tbMesInicial;
         private DateTimePicker tbMesFinal;
         private ComboBox cbQuinzenaInicial;
@@ -82,6 +138,7 @@
             panel1 = new Panel();
             lbInicial = new Label();
             lbFinal = new Label();
+            lbResumo = new Label();
             tbMesInicial = new DateTimePicker();
             tbMesFinal = new DateTimePicker();
             cbQuinzenaInicial = new ComboBox();
@@ -143,6 +200,13 @@
             tbMesFinal.Size = new Size(80, 21);
             tbMesFinal.TabIndex = 3;
             // 
+            // lbResumo
+            // 
+            lbResumo.AutoSize = false;
+            lbResumo.Location = new Point(16, 83);
+            lbResumo.Name = "lbResumo";
+            lbResumo.Size = new Size(250, 30);
+            // 
             // panel1
             // 
             panel1.BackColor = SystemColors.Window;
@@ -153,14 +217,15 @@
             panel1.Controls.Add(lbFinal);
             panel1.Controls.Add(cbQuinzenaFinal);
             panel1.Controls.Add(tbMesFinal);
+            panel1.Controls.Add(lbResumo);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
-            panel1.Size = new Size(280, 90);
+            panel1.Size = new Size(280, 120);
             panel1.TabIndex = 0;
             // 
             // btOk
             // 
-            btOk.Location = new Point(136, 114);
+            btOk.Location = new Point(136, 144);
             btOk.Name = "btOk";
             btOk.Size = new Size(75, 23);
             btOk.TabIndex = 1;
@@ -171,7 +236,7 @@
             // btCancelar
             // 
             btCancelar.DialogResult = DialogResult.Cancel;
-            btCancelar.Location = new Point(217, 114);
+            btCancelar.Location = new Point(217, 144);
             btCancelar.Name = "btCancelar";
             btCancelar.Size = new Size(75, 23);
             btCancelar.TabIndex = 2;
@@ -182,7 +247,7 @@
             // 
             AcceptButton = btOk;
             CancelButton = btCancelar;
-            ClientSize = new Size(304, 149);
+            ClientSize = new Size(304, 179);
             Controls.Add(panel1);
             Controls.Add(btOk);
             Controls.Add(btCancelar);
